Colour text can only be given as a name or as hexadecimal, and an HSVColor cannot be turned back into a QCColor here. Anyone who has a colour as channel numbers or as hue, saturation and value must convert it by hand first. TryParse and Parse should also accept rgb(r, g, b), argb(a, r, g, b), hsv(h, s, v) and hsl(h, s, l), in any case, and refuse malformed or out-of-range values. Code holding HSV or HSL numbers should be able to reach a QCColor too. Text that is accepted today must keep its meaning.

The documentation on TryParse names what it reads: a colour name of the struct or of QCColors, and three hexadecimal spellings. Parse leans on TryParse, so whatever one accepts the other accepts. There is no way to write a colour as channel numbers, and none to write it as a hue, although the same source has a whole struct for hue, saturation and value.

The cause is easy to follow in the last part of TryParse. Once the name lookups have failed, the text has to start with "#" or "0x", otherwise hex is null and there is nothing left to try. Take "rgb(30, 144, 255)": it has neither prefix, so hex is null and the text is refused. "hsv(210, 0.88, 1)" ends the same way. A person who knows the channel values has to work out 1E90FF before the program will take the colour.

The second gap sits behind the first. HSVColor can be built from three bytes, but the struct offers no route back to a QCColor. Its documentation gives the units, degrees for hue and 0..1 for the rest, so the reverse is well defined. I know that WPFUtilities has HSVColorToDrawingColor, which ColorWheel uses, but that yields a drawing colour, and this type is meant to stay clear of GDI+. Calling it from here would probably also turn the dependency the wrong way round. So the conversion belongs on HSVColor, as ToQCColor.

I want the bracketed forms to be a separate step rather than more conditions in the hexadecimal expression, which is already a nested conditional. A text that ends with a closing bracket goes to TryParseNotation, and everything else continues to the hexadecimal lines untouched. Hexadecimal digits never end in a bracket, so nothing that parses as hex today can be diverted. The step comes after the name lookups, so a name that resolves today still resolves first.

For the alpha form I choose argb with alpha first and all four values as bytes. The web habit is rgba with a fractional alpha at the end, but "#AARRGGBB" already puts alpha first here, and two orders in one parser would invite mistakes. With argb the numbers follow the hexadecimal text: "argb(128, 255, 0, 0)" gives alpha 128 with red 255, the same colour as "#80FF0000". The other three forms have no alpha and give opaque colours.

Channel values are read with byte.TryParse and NumberStyles.None, after trimming each part. That settles the range without a separate check: 256 does not fit in a byte, and a minus sign or a decimal point is not allowed. The number of parts must be exactly three for rgb and four for argb, so a missing or surplus value is refused rather than filled in with a guess.

The hue forms need doubles, and those must be read with the invariant culture. Otherwise the same settings text could mean different things on two machines, and a decimal comma would clash with the separator anyway. With the invariant culture "hsv(210, 0,5, 1)" simply splits into four parts and fails. double.TryParse can also accept words such as NaN, so the number helper refuses NaN and infinities before any arithmetic sees them.

Saturation, value and lightness outside 0..1 are refused in text, because somebody who writes 88 most likely means a percentage, and quietly limiting it to 1 would give a wrong colour. Hue is different. An angle of 390 or -30 has a clear meaning, so I let it wrap. "hsv(-30, 1, 1)" lands in the last sector at position 5.5 and gives 255, 0, 128, and 390 gives 255, 128, 0.

ToQCColor itself has to be more forgiving than the parser. The four-argument constructor stores what it is given, with no checks, so an HSVColor made in code may hold a saturation a little above 1 or an unwrapped hue. A failing conversion would be unpleasant in drawing code, and casting an out-of-range number to a byte would give nonsense. It therefore limits saturation and value to 0..1 and wraps the hue, while the stored members stay as they were. I extend the comment in that constructor to say where the limits are applied.

The arithmetic divides the hue into six sectors of 60 degrees. The largest channel is the value, the smallest is the value less the chroma, and the middle one rises or falls linearly within the sector. For "hsv(210, 0.88, 1)" the sector position is 3.5, the chroma 0.88, the smallest channel 0.12 and the middle one 0.56. Times 255 and rounded, that is 31, 143, 255, which prints as "#FF1F8FFF". Under the present lines the same text gives no colour at all.

One floating-point case deserves care. A tiny negative hue plus six can round to exactly 6, which is not one of the sectors 0 to 5. I use the default label for the last sector, and at position 6 the middle channel equals the smallest, so the result is plain red as it should be. Rounding to the nearest byte, instead of truncating, matters as well, because a channel that comes out a hair below a whole number would otherwise lose one step.

For hsl I prefer a small conversion into HSV over a second sector calculation. Lightness is (max + min) / 2 in this struct, so the value is the lightness plus the saturation times the smaller of the lightness and its distance to 1. The HSV saturation then follows as twice one minus lightness over value. "hsl(210, 1, 0.5)" becomes value 1 and saturation 1, and ends as 0, 128, 255. At lightness 0 the value is 0 and the division has to be avoided, so the saturation is set to 0 and the result is black. FromHSL is public because code that holds HSL numbers has the same need as text does.

Existing callers should notice only that some text which used to be refused is now a colour. The signatures of TryParse, Parse and the HSVColor constructors do not move, and neither struct gains a field, so the stored shape stays as it is. The new static members are methods, which the name lookup by field cannot pick up. A caller that relies on "rgb(...)" being rejected is conceivable but unlikely, and I accept that.

Tests should pin each form once with known bytes, including upper case and spaces around the numbers. They should cover the refusals: 256 as a channel, two or five parts, an unknown word before the bracket, a saturation of 1.5, NaN, and a missing opening bracket, each leaving the out value Undefined. A round trip from bytes to HSVColor and back over a spread of colours, greys and black included, is the best check on the sectors, and hexadecimal and named text should be asserted again so that the new step is shown to leave them alone.

@@ -2,9 +2,10 @@
  * Named colours and two colour structs. QCColors lists colours as 0xRRGGBB integers and converts
  * implicitly into QCColor, which holds alpha, red, green and blue bytes; any negative member
  * becomes Undefined. QCColor can also be read from text: TryParse tries the struct's own static
- * colour fields first, then QCColors members, then hexadecimal. ToString writes #AARRGGBB, which
- * TryParse reads back. HSVColor can be built from R, G and B bytes, and derives HSL lightness and
- * saturation from its stored hue, saturation and value.
+ * colour fields first, then QCColors members, then the rgb(), argb(), hsv() and hsl() notations,
+ * then hexadecimal. ToString writes #AARRGGBB, which TryParse reads back. HSVColor can be built
+ * from R, G and B bytes or from HSL numbers, converts back to QCColor, and derives HSL lightness
+ * and saturation from its stored hue, saturation and value.
  */
 using System;
 using System.Globalization;
@@ -150,7 +151,8 @@
 
         /// <summary>
         /// Reads a colour name of this struct or of QCColors (any case), "#RRGGBB",
-        /// "#AARRGGBB" or "0xRRGGBB".
+        /// "#AARRGGBB", "0xRRGGBB", "rgb(r, g, b)" or "argb(a, r, g, b)" with values 0..255, and
+        /// "hsv(h, s, v)" or "hsl(h, s, l)" with the hue in degrees and the other values 0..1.
         /// </summary>
         public static bool TryParse(string text, out QCColor color)
         {
@@ -174,6 +176,9 @@
                 color = named;
                 return true;
             }
+            // Only the bracketed notations end with ")"; names and hex never do.
+            if (text[text.Length - 1] == ')')
+                return TryParseNotation(text, out color);
             // Hex is read only after a "#" or "0x" prefix, so bare digits such as "FF0000" fail.
             string hex = text.StartsWith("#") ? text.Substring(1) : text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? text.Substring(2) : null;
             uint value;
@@ -184,6 +189,70 @@
             byte alpha = hex.Length == 8 ? (byte)(value >> 24) : (byte)255;
             color = new QCColor(alpha, (byte)(value >> 16), (byte)(value >> 8), (byte)value);
             return true;
+        }
+
+        /// <summary>
+        /// Reads the bracketed notations; text must end with ")". The word before the bracket may
+        /// be in any case.
+        /// </summary>
+        private static bool TryParseNotation(string text, out QCColor color)
+        {
+            color = Undefined;
+            int open = text.IndexOf('(');
+            if (open < 0)
+                return false;
+            string name = text.Substring(0, open).TrimEnd().ToLowerInvariant();
+            string[] parts = text.Substring(open + 1, text.Length - open - 2).Split(',');
+            switch (name)
+            {
+                case "rgb":
+                case "argb":
+                    return TryParseChannels(parts, name == "argb", out color);
+                case "hsv":
+                case "hsl":
+                    return TryParseHue(parts, name == "hsl", out color);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryParseChannels(string[] parts, bool hasAlpha, out QCColor color)
+        {
+            color = Undefined;
+            if (parts.Length != (hasAlpha ? 4 : 3))
+                return false;
+            byte[] channels = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Signs, fractions and values above 255 all fail here.
+                if (!byte.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out channels[i]))
+                    return false;
+            }
+            color = hasAlpha
+                ? new QCColor(channels[0], channels[1], channels[2], channels[3])
+                : new QCColor(channels[0], channels[1], channels[2]);
+            return true;
+        }
+
+        private static bool TryParseHue(string[] parts, bool isHSL, out QCColor color)
+        {
+            color = Undefined;
+            double hue, saturation, last;
+            if (parts.Length != 3 || !TryParseNumber(parts[0], out hue) || !TryParseNumber(parts[1], out saturation) || !TryParseNumber(parts[2], out last))
+                return false;
+            // Any hue is accepted, since an angle wraps; the other two must lie in 0..1.
+            if (saturation < 0 || saturation > 1 || last < 0 || last > 1)
+                return false;
+            HSVColor hsv = isHSL ? HSVColor.FromHSL(hue, saturation, last) : new HSVColor(hue, saturation, last, true);
+            color = hsv.ToQCColor();
+            return true;
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            // double.TryParse can accept "NaN" and "Infinity", which are no use as a colour.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         public static QCColor Parse(string text)
@@ -234,7 +303,8 @@
 
         public HSVColor(double hue, double saturation, double value, bool isHSV)
         {
-            // The values are stored as given, with no range checks or wrapping.
+            // The values are stored as given, with no range checks or wrapping; ToQCColor applies
+            // both when it converts.
             Hue = hue;
             Saturation = saturation;
             Value = value;
@@ -277,6 +347,40 @@
         }
 
         /// <summary>
+        /// The opaque 8-bit colour nearest to this one. The hue is wrapped into one turn, and
+        /// saturation and value are limited to 0..1.
+        /// </summary>
+        public QCColor ToQCColor()
+        {
+            double saturation = Math.Max(0, Math.Min(1, Saturation));
+            double value = Math.Max(0, Math.Min(1, Value));
+            // The hue circle has six sectors of 60 degrees. In each one a channel is at the
+            // maximum, one is at the minimum and the third moves between them.
+            double sector = Hue % 360 / 60;
+            if (sector < 0)
+                sector += 6;
+            double chroma = value * saturation;
+            double min = value - chroma;
+            double middle = min + chroma * (1 - Math.Abs(sector % 2 - 1));
+            byte high = ToByte(value), low = ToByte(min), mid = ToByte(middle);
+            switch ((int)sector)
+            {
+                case 0: return new QCColor(high, mid, low);
+                case 1: return new QCColor(mid, high, low);
+                case 2: return new QCColor(low, high, mid);
+                case 3: return new QCColor(low, mid, high);
+                case 4: return new QCColor(mid, low, high);
+                // A tiny negative hue can round up to sector 6, which is red here as well.
+                default: return new QCColor(high, low, mid);
+            }
+        }
+
+        private static byte ToByte(double unit)
+        {
+            return (byte)Math.Round(unit * 255, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Lightness of the HSL model: (max + min) / 2.
         /// </summary>
         public double Lightness
@@ -300,6 +404,16 @@
         }
 
         /// <summary>
+        /// The HSV form of a colour given as hue (degrees), HSL saturation and lightness (0..1).
+        /// </summary>
+        public static HSVColor FromHSL(double hue, double saturation, double lightness)
+        {
+            double value = lightness + saturation * Math.Min(lightness, 1 - lightness);
+            // Black has value 0, and its saturation is set to 0 instead of dividing by it.
+            return new HSVColor(hue, value > 0 ? 2 * (1 - lightness / value) : 0, value, true);
+        }
+
+        /// <summary>
         /// The same colour with its hue turned by angle degrees.
         /// </summary>
         public HSVColor Invert(int angle)
